A list form can refuse adding, editing, copying, deleting or saving for a data source, but all it can answer is false. The code that asks therefore cannot tell the user why a command is unavailable, although the form knows the reason. Let a form optionally supply a short explanation for each of these refusals, and let callers get the answer and the explanation together in one call. Forms that supply nothing must keep compiling and refuse exactly as they do now, just without an explanation. Asking must not trigger the separate check that runs before a deletion.

The contract of `IListContent` has a group of questions that take a data source name and answer with a `bool`: `AddingNewAllow`, `EditAllow`, `CopyAllow`, `DeletedAllow` and `Saveable`. Each one says whether an operation is permitted on that source, and nothing more. A form that returns false has decided something specific, for example that the record set is closed or that the source is read only, but the return type leaves no room for that knowledge.

The consequence falls on the caller. `ListContentAdapter`, for instance, tests `!ListContent.DeletedAllow(e.DataSourceName)` and then has only a negative answer to act on. It can do nothing silently, or it can show a generic message, but it cannot repeat the form's own reason. The gap is in the interface, so this is the right place to close it, even before any caller starts to display the text.

The most direct idea would be to change the return type of these methods, or to give them an `out` parameter. I reject that because it breaks every implementation and every call at once. `ListBindingForm` implements `IListContent` with virtual methods such as `EditAllow(string dataSourceName)`, and derived forms probably override them. A signature change would spread through all of those for a feature that most forms may never need.

Adding a new member to `IListContent` itself is gentler for callers but just as hard on implementers, because any class that implements the interface directly would stop compiling. A default body inside the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume for a WCF-based desktop program. So the explanation has to be something a form opts into, outside the existing contract.

That leads to a small separate interface, `IListRefusalContent`, with one method, `GetRefusalReason`. It takes the data source name and the operation that was refused, and returns text. One method with an operation argument is better than five methods with parallel names, because a form that wants to explain only deletion can handle one case and return null for the rest.

The operation needs a type, so I introduce the enum `ListContentOperation` with the values `Add`, `Edit`, `Copy`, `Delete` and `Save`. They correspond one to one to the five permission methods. The summary on `DeletedAllow` speaks of both deleting and restoring, so `Delete` has to cover both as well, and its comment says so. I do not add a separate restore value, because no separate permission stands behind it.

Callers should not have to combine the two interfaces by hand. An extension method, `CheckAllowed`, takes the content, the source name and the operation, returns the same `bool` that the matching permission method returns, and hands back the explanation through `out string reason`. It asks the permission method first, and only after a refusal does it test whether the content also implements `IListRefusalContent`. The permission method stays the only authority, so an explanation can never turn a permitted operation into a refused one.

Take a form whose `AddingNewAllow` returns false for the source "Orders". Today a caller receives false and that is the end of it. With the new method, `CheckAllowed("Orders", ListContentOperation.Add, out reason)` also returns false, and if the form implements the optional interface and answers "The period is closed", `reason` holds that text. If the form does not implement it, the result is still false and `reason` is null.

Now take the same form with `EditAllow` returning true for "Orders". Today the caller gets true. `CheckAllowed` with `ListContentOperation.Edit` returns true as well, leaves `reason` as null, and never calls `GetRefusalReason`. That matters because a form may build its text from the state that caused the refusal, and it should not be asked to explain a refusal that did not happen.

A form may implement the optional interface and still have nothing to say for one operation. It may return null, or an empty string if its text comes from some lookup. I turn both into null, so a caller has a single test for "no explanation" and does not open an empty message box. The refusal itself is unaffected, because the return value is already decided at that point.

`OnBeforeDelete` needs a deliberate decision. It also returns a `bool`, and the adapter treats false as a reason to stop, so it is tempting to fold it into the check for `Delete`. But it takes no data source name, and its name marks it as a step in an actual deletion, where a form may well ask the user for confirmation. Calling it just to see whether a button should be enabled could open a dialog. `CheckAllowed` therefore leaves it alone, and I write that down next to `OnBeforeDelete`, so nobody assumes otherwise.

An enum parameter can carry a value outside the defined set through a cast. For something like `(ListContentOperation)5` there is no permission method to ask, and returning either true or false would be a guess. The switch throws `ArgumentOutOfRangeException` for the `operation` parameter instead. If someone later adds an enum value and forgets to map it, this shows the omission immediately.

The documentation belongs to the feature, because an optional interface is easy to overlook. Someone implementing a form reads `IListContent`, not a type declared below it, so the interface gets a remark pointing to `IListRefusalContent`, and each of the five permission methods names the operation value under which its refusal is explained. Their signatures stay exactly as they are, so existing implementations and calls continue to compile. Moving the adapter and any toolbar code over to `CheckAllowed` is a separate step that still has to be done where those callers live.

A test should use a stub content with a settable answer for each permission method, and should check that every `ListContentOperation` value reaches its own method with the source name unchanged. It should cover a refusal with text, a refusal with an empty text giving null, and a refusal from a content without the optional interface. It should also pin down that `GetRefusalReason` is not called when the operation is permitted, that `OnBeforeDelete` is never called, and that an undefined operation value throws.

@@ -9,6 +9,10 @@
     /// <summary>
     /// »нтерфейс журнала
     /// </summary>
+    /// <remarks>
+    /// Форма, которая хочет пояснять свои запреты, дополнительно реализует <see cref="IListRefusalContent"/>.
+    /// Ответ вместе с пояснением возвращает <see cref="ListContentExtensions.CheckAllowed"/>
+    /// </remarks>
     public interface IListContent : IFilterContent
     {
         /// <summary>
@@ -23,6 +27,9 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Запрет поясняется как операция <see cref="ListContentOperation.Add"/>
+        /// </remarks>
         bool AddingNewAllow(String dataSourceName);
 
         /// <summary>
@@ -30,6 +37,9 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Запрет поясняется как операция <see cref="ListContentOperation.Edit"/>
+        /// </remarks>
         bool EditAllow(String dataSourceName);
 
         /// <summary>
@@ -37,6 +47,9 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Запрет поясняется как операция <see cref="ListContentOperation.Copy"/>
+        /// </remarks>
         bool CopyAllow(String dataSourceName);
 
         /// <summary>
@@ -44,6 +57,9 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Запрет поясняется как операция <see cref="ListContentOperation.Delete"/>
+        /// </remarks>
         bool DeletedAllow(String dataSourceName);
 
         /// <summary>
@@ -58,6 +74,9 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Запрет поясняется как операция <see cref="ListContentOperation.Save"/>
+        /// </remarks>
         bool Saveable(String dataSourceName);
 
         /// <summary>
@@ -151,8 +170,92 @@
 
         bool CheckBeforeEdit(object sender, EventArgs e);
 
+        /// <remarks>
+        /// Вызывается только при самом удалении, <see cref="ListContentExtensions.CheckAllowed"/> этот метод не вызывает
+        /// </remarks>
         bool OnBeforeDelete();
 
         void OnEntityValidate( ValidateEventArgs e );
     }
+
+    /// <summary>
+    /// Операция журнала, которую форма может запретить
+    /// </summary>
+    public enum ListContentOperation
+    {
+        /// <summary>Добавление</summary>
+        Add,
+        /// <summary>Редактирование</summary>
+        Edit,
+        /// <summary>Копирование</summary>
+        Copy,
+        /// <summary>Удаление или восстановление</summary>
+        Delete,
+        /// <summary>Сохранение</summary>
+        Save
+    }
+
+    /// <summary>
+    /// Необязательный интерфейс журнала, который поясняет свои запреты
+    /// </summary>
+    public interface IListRefusalContent
+    {
+        /// <summary>
+        /// Вернуть причину запрета, вызывается только для запрещенной операции
+        /// </summary>
+        /// <param name="dataSourceName">Имя источника данных</param>
+        /// <param name="operation">Запрещенная операция</param>
+        /// <returns>Текст для пользователя или null, если пояснения нет</returns>
+        string GetRefusalReason(string dataSourceName, ListContentOperation operation);
+    }
+
+    /// <summary>
+    /// Проверка операций журнала
+    /// </summary>
+    public static class ListContentExtensions
+    {
+        /// <summary>
+        /// Вернуть признак разрешения операции и причину запрета
+        /// </summary>
+        /// <param name="content">Журнал</param>
+        /// <param name="dataSourceName">Имя источника данных</param>
+        /// <param name="operation">Проверяемая операция</param>
+        /// <param name="reason">Причина запрета или null, если операция разрешена либо пояснения нет</param>
+        /// <returns></returns>
+        public static bool CheckAllowed(this IListContent content, string dataSourceName, ListContentOperation operation, out string reason)
+        {
+            reason = null;
+
+            if (AskPermission(content, dataSourceName, operation))
+                return true;
+
+            IListRefusalContent refusalContent = content as IListRefusalContent;
+            if (refusalContent != null)
+            {
+                string text = refusalContent.GetRefusalReason(dataSourceName, operation);
+                reason = string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            return false;
+        }
+
+        private static bool AskPermission(IListContent content, string dataSourceName, ListContentOperation operation)
+        {
+            switch (operation)
+            {
+                case ListContentOperation.Add:
+                    return content.AddingNewAllow(dataSourceName);
+                case ListContentOperation.Edit:
+                    return content.EditAllow(dataSourceName);
+                case ListContentOperation.Copy:
+                    return content.CopyAllow(dataSourceName);
+                case ListContentOperation.Delete:
+                    return content.DeletedAllow(dataSourceName);
+                case ListContentOperation.Save:
+                    return content.Saveable(dataSourceName);
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
